The record class accepts negative right or wrong counts without complaint, and the ratio getters then report nonsense: accuracy above 100 percent, negative percentages, or a quiet 0 when a negative count cancels out the other one. Invalid counts should be rejected when a record is built, so corrupt tallies cannot reach the statistics screen looking like real results.

Each of the five ratio getters computes right * 100 / (right + wrong) once the sum is not zero, and each count getter returns right + wrong. All of this assumes both counts are zero or greater. The full constructor copies its ten integers into the fields without checking them, so nothing enforces that assumption. For non-negative input the arithmetic is sound. The defect only shows when a negative count gets in, and then every getter gives a plausible-looking number that is wrong.

Some examples with the current lines. Note right 3 and wrong -1 give 300 / 2 = 150 from getNoteRatio and 2 from getNoteCount. Right -2 and wrong 1 give -200 / -1 = 200. Right 1 and wrong -1 make the sum 0, so the guard returns 0 and getNoteCount also returns 0. The record then looks like a drill with no attempts, which hides the bad data completely. The same happens in the scale, chord, risum and melody getters.

I want to reject the values once, in the constructor, and not patch the getters. Clamping the ratio to 0–100 in each getter would take five copies of the same fix. It would also leave the counts wrong and turn corrupt data into believable numbers. Throwing from the getters would postpone the failure to display time, far from where the bad record was built. The constructor is the only place these fields are set, and the parameterless constructor leaves every count at 0, which is already valid. So a check there covers every object. I add a small static helper, checkCount, that throws System.ArgumentOutOfRangeException with the parameter name and the offending value. The constructor calls it for each of the ten counts before it assigns anything, so the message points at the exact argument. The fully qualified exception name matches how the file already refers to System.GC.

Callers build records from per-date tallies of right and wrong answers, and those should never be negative in normal use. Valid records therefore behave exactly as before. After the change, 2 right and 1 wrong still give 66, and 0 and 0 still give 0 with count 0. The input 3 and -1 now throws on _note_wrong instead of producing a record that reports 150. One risk is that saved records which already hold a negative count would now fail to load instead of showing odd figures. That is probably the more honest outcome, but it still has to be checked against how the record list reads its data. The class summary also has to mention the new exception, so it stays accurate.

A test should confirm that a negative value in each of the ten positions throws, with the matching parameter name. It should check that zero counts are accepted and that ratios for ordinary input stay unchanged, including the truncation example in the comment. The parameterless constructor should keep working. Integer overflow for very large counts is a separate concern, and I leave it alone here.

@@ -3,7 +3,9 @@
 /// melody. Each ratio getter returns the right answers as a whole percentage of all attempts, using
 /// truncating integer division, and returns 0 when that drill has no attempts, so it never divides
 /// by zero. Each count getter returns right plus wrong. The parameterless constructor leaves the
-/// date null and every count 0.
+/// date null and every count 0. The full constructor throws System.ArgumentOutOfRangeException
+/// when any right or wrong count is negative, because the ratio and count getters assume counts
+/// of zero or more and would otherwise report values such as 150 percent.
 /// </summary>
 public class RecordData
 {
@@ -27,12 +29,25 @@
                     int _risum_right, int _risum_wrong,
                     int _melody_right, int _melody_wrong)
   {
+    checkCount(_note_right, "_note_right"); checkCount(_note_wrong, "_note_wrong");
+    checkCount(_scale_right, "_scale_right"); checkCount(_scale_wrong, "_scale_wrong");
+    checkCount(_chord_right, "_chord_right"); checkCount(_chord_wrong, "_chord_wrong");
+    checkCount(_risum_right, "_risum_right"); checkCount(_risum_wrong, "_risum_wrong");
+    checkCount(_melody_right, "_melody_right"); checkCount(_melody_wrong, "_melody_wrong");
     record_date = _record_date;
     note_right = _note_right; note_wrong = _note_wrong;
     scale_right = _scale_right; scale_wrong = _scale_wrong;
     chord_right = _chord_right; chord_wrong = _chord_wrong;
     risum_right = _risum_right; risum_wrong = _risum_wrong;
     melody_right = _melody_right; melody_wrong = _melody_wrong;
+  }
+  // 回答数は0以上でなければならない
+  static void checkCount(int count, string name)
+  {
+    if (count < 0)
+      {
+	throw new System.ArgumentOutOfRangeException(name, count, "count must not be negative");
+      }
   }
   public RecordData()
   {
